The five integer list fields of a store bundle definition (resource, resourceCost, discountCost, content and quantity) each carry their own full copy of the decoding that accepts both packed and one-header-per-value input. Each copy is squeezed onto two very long lines, and the only real difference between them, zigzag or plain values, is buried in the middle. A correction to one copy is easily missed in the others. Please have that decoding exist once, in readable form, with each field stating only its value encoding. Every message must decode exactly as it does today.

The branches for fields 2, 3, 4, 9 and 10 all do the same job. They fetch an integer list from the bundle, fall back to a fresh list if the property is null, and then choose between two wire forms. A length-delimited header means one packed block. Any other header means one value per header. That choice and both loops are written out in full five times, two physical lines per copy.

Those lines are the real trouble. The packed line opens a sub-item, loops, reads and closes the sub-item without a single break, and the line below it hides a do-while in the same way. To learn what separates resource from resourceCost I have to scan to the middle of each line and notice that one passes SignedVariant to HasSubValue and calls Hint, while the other passes Variant and does not.

That difference matters because it silently changes values. Take field 2 in packed form, the bytes 0x12 0x02 0x03 0x04. The present lines hint SignedVariant, so resource receives -2 and 2. Had somebody copied the pair of lines from field 3 by mistake, the same bytes would give 3 and 4, with no exception to reveal it. The encoding is the one fact each branch should state plainly, and today it is the hardest one to see.

So I want one private method that takes the list, the encoding of a single element and the reader, and does the whole packed-or-repeated job. Each branch then shrinks to one call naming its property and its wire type. Since the method has room for ordinary formatting, the explanations now attached to fields 2 and 3 can sit beside the statements they explain.

For the encoding parameter I prefer WireType over a boolean. HasSubValue needs a wire type in the packed loop anyway, so a flag would have to be translated back into one, and a bare true at the call says little. WireType.SignedVariant at field 2 and WireType.Variant at the other four read as exactly what they are, and they are the same constants the present lines use.

The hint needs some care. Today the plain lists never call Hint at all, while resource calls it before every value, in both forms. Calling Hint with Variant for the plain lists is probably harmless, but I would rather not rest on that. A tiny second method reads one element: it hints only when the encoding is SignedVariant, and then calls ReadInt32. Each field therefore makes the same reader calls in the same order as before, and the condition is written once instead of in both loops.

Working through field 3 confirms the plain path. The bytes 0x1A 0x03 0x03 0x8E 0x02 carry a length-delimited header and a three-byte block. The present lines add 3 and then 270 to resourceCost. In the new method the wire type is String, the sub-item is started, HasSubValue is asked with Variant, and ReadInt32 runs twice without a hint. The result is again 3 and 270, and EndSubItem closes the block as before.

The repeated form of the same data is 0x18 0x03 0x18 0x8E 0x02. Here the header is a plain varint, so the packed branch is skipped, the field number is remembered, and the do-while reads 3, finds another field 3 header through TryReadFieldHeader, and reads 270. It has to stay a do-while: the first header is already consumed when the branch is entered, so one value is always waiting before any further header is looked for.

An empty packed block is the other case worth keeping in mind. For content that is 0x4A 0x00. HasSubValue answers false at once, nothing is added, and the sub-item is still ended. Because the new method keeps the loop condition ahead of the read, that stays true. If a sender splits a list over several packed blocks, each later block comes back through the outer loop and appends to whatever list the property returns, also as today.

The null fallback deserves a deliberate decision. When a property returns null, the present branch creates a local list, fills it and never stores it on the object. The values are consumed, so the reader stays aligned, but they are lost. I move that fallback into the new method unchanged. The message types probably create their lists themselves and may offer no setter, which would have to be checked before anyone tried to assign one back; altering that belongs to a different piece of work. A comment says why the values are read regardless, so the fallback does not look like an oversight.

I considered having the method return the list, so that a branch could assign it. That would invite the very assignment I cannot be sure compiles, and for a list that already exists it adds nothing, since appending in place is enough. I also thought about a generic version that would cover message lists as well. Messages have no packed form, so such a method would share only the repeated loop and would need a reader delegate for each element type. Integers are where the duplication hurts, and I stop there.

On naming, this class is partial and spread over many files, so a very general name could clash with a member elsewhere. I pick ReadBundleIntList and ReadBundleInt, which tie the methods to store bundles, and avoid adding another overload called Read, since overload resolution on that name already carries a lot of weight. The build will settle whether either name is taken. Both methods are private and static, so code that only creates a ServerSerializer and hands it to Dispatch notices nothing.

The comments have to move along with the code. The note at field 2 about the two list encodings, and the byte example at field 3, describe statements that will live in the shared method, so they go there. The remarks at fields 9 and 10 that say they are handled the same way as field 3 become redundant once the call itself shows it. At field 2 I keep one short remark that its elements are zigzag-decoded, unlike the other four, because that is still the exception a reader should not overlook.

A test should pin the decoded values rather than the structure. For resource, both 0x12 0x02 0x03 0x04 and 0x10 0x03 0x10 0x04 should give -2 and 2. For the four plain lists, each form should give 3 and 270. An empty packed block followed by another known field should add no elements and still read that next field, which shows the reader is left in the right place. These expectations hold for the present lines too, so such tests can be written first and should pass unchanged afterwards.

@@ -50,36 +50,19 @@
                 else if (num == 2)
                 {
                     if (obj == null) { obj = new global::Lorsalio.Server.StoreBundleDefinition(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                    List<int> tmp = obj.resource;
-                    if(tmp == null) tmp = new List<int>();
-                    // Accepts both list encodings. A length-delimited header means a packed block
-                    // that is read until HasSubValue reports the block is exhausted. Otherwise
-                    // each element has its own header, and TryReadFieldHeader consumes the next
-                    // header only if it carries the same field number. Packed values here are
-                    // zigzag-hinted, unlike the packed lists in fields 3, 4, 9 and 10.
-                    if (source.WireType == global::ProtoBuf.WireType.String) { global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source); while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.SignedVariant, source)) { source.Hint(global::ProtoBuf.WireType.SignedVariant); tmp.Add(source.ReadInt32()); } global::ProtoBuf.ProtoReader.EndSubItem(token, source); }
-                    else { int fieldNum = source.FieldNumber; do { source.Hint(global::ProtoBuf.WireType.SignedVariant); tmp.Add(source.ReadInt32()); } while (source.TryReadFieldHeader(fieldNum)); }
+                    // The elements are zigzag-decoded, unlike the int lists in fields 3, 4, 9 and
+                    // 10, which hold plain varints.
+                    ReadBundleIntList(obj.resource, global::ProtoBuf.WireType.SignedVariant, source);
                 }
                 else if (num == 3)
                 {
                     if (obj == null) { obj = new global::Lorsalio.Server.StoreBundleDefinition(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                    List<int> tmp = obj.resourceCost;
-                    if(tmp == null) tmp = new List<int>();
-                    // Same packed-or-repeated handling as field 2, but the values are plain
-                    // varints with no zigzag hint. As a packed example, the bytes 0x1A 0x03 0x03
-                    // 0x8E 0x02 yield the two values 3 and 270, because 0x8E 0x02 is a two-byte
-                    // varint.
-                    if (source.WireType == global::ProtoBuf.WireType.String) { global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source); while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) { tmp.Add(source.ReadInt32()); } global::ProtoBuf.ProtoReader.EndSubItem(token, source); }
-                    else { int fieldNum = source.FieldNumber; do { tmp.Add(source.ReadInt32()); } while (source.TryReadFieldHeader(fieldNum)); }
+                    ReadBundleIntList(obj.resourceCost, global::ProtoBuf.WireType.Variant, source);
                 }
                 else if (num == 4)
                 {
                     if (obj == null) { obj = new global::Lorsalio.Server.StoreBundleDefinition(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                    List<int> tmp = obj.discountCost;
-                    if(tmp == null) tmp = new List<int>();
-                    // Plain-varint int list using the same packed or repeated handling as field 3.
-                    if (source.WireType == global::ProtoBuf.WireType.String) { global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source); while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) { tmp.Add(source.ReadInt32()); } global::ProtoBuf.ProtoReader.EndSubItem(token, source); }
-                    else { int fieldNum = source.FieldNumber; do { tmp.Add(source.ReadInt32()); } while (source.TryReadFieldHeader(fieldNum)); }
+                    ReadBundleIntList(obj.discountCost, global::ProtoBuf.WireType.Variant, source);
                 }
                 else if (num == 5)
                 {
@@ -138,20 +121,12 @@
                 else if (num == 9)
                 {
                     if (obj == null) { obj = new global::Lorsalio.Server.StoreBundleDefinition(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                    List<int> tmp = obj.content;
-                    if(tmp == null) tmp = new List<int>();
-                    // Packed-or-repeated plain-varint list, handled the same way as field 3.
-                    if (source.WireType == global::ProtoBuf.WireType.String) { global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source); while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) { tmp.Add(source.ReadInt32()); } global::ProtoBuf.ProtoReader.EndSubItem(token, source); }
-                    else { int fieldNum = source.FieldNumber; do { tmp.Add(source.ReadInt32()); } while (source.TryReadFieldHeader(fieldNum)); }
+                    ReadBundleIntList(obj.content, global::ProtoBuf.WireType.Variant, source);
                 }
                 else if (num == 10)
                 {
                     if (obj == null) { obj = new global::Lorsalio.Server.StoreBundleDefinition(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                    List<int> tmp = obj.quantity;
-                    if(tmp == null) tmp = new List<int>();
-                    // Packed-or-repeated plain-varint list, handled the same way as field 3.
-                    if (source.WireType == global::ProtoBuf.WireType.String) { global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source); while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) { tmp.Add(source.ReadInt32()); } global::ProtoBuf.ProtoReader.EndSubItem(token, source); }
-                    else { int fieldNum = source.FieldNumber; do { tmp.Add(source.ReadInt32()); } while (source.TryReadFieldHeader(fieldNum)); }
+                    ReadBundleIntList(obj.quantity, global::ProtoBuf.WireType.Variant, source);
                 }
                 else if (num == 11)
                 {
@@ -263,6 +238,52 @@
             return obj;
         }
         /// <summary>
+        /// Reads the int list field whose header the reader has just consumed and appends its
+        /// values to the given list. Both wire forms are accepted, a single packed block or one
+        /// header per value. The encoding is that of one element, SignedVariant for zigzag values
+        /// and Variant for plain ones.
+        /// </summary>
+        private static void ReadBundleIntList(List<int> list, global::ProtoBuf.WireType encoding, global::ProtoBuf.ProtoReader source)
+        {
+            // The values have to be consumed even when there is no list to keep them in, so that
+            // the reader ends up at the next field header.
+            if (list == null) list = new List<int>();
+
+            if (source.WireType == global::ProtoBuf.WireType.String)
+            {
+                // A length-delimited header means a packed block, which is read until HasSubValue
+                // reports that it is exhausted. With the Variant encoding, the bytes 0x1A 0x03
+                // 0x03 0x8E 0x02 yield the two values 3 and 270, because 0x8E 0x02 is a two-byte
+                // varint.
+                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                while (global::ProtoBuf.ProtoReader.HasSubValue(encoding, source))
+                {
+                    list.Add(ReadBundleInt(encoding, source));
+                }
+                global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+            }
+            else
+            {
+                // Each element has its own header, and TryReadFieldHeader consumes the next header
+                // only if it carries the same field number.
+                int field = source.FieldNumber;
+                do
+                {
+                    list.Add(ReadBundleInt(encoding, source));
+                }
+                while (source.TryReadFieldHeader(field));
+            }
+        }
+        /// <summary>
+        /// Reads one element of an int list, zigzag-decoding it only when the encoding is
+        /// SignedVariant. The byte 0x03 yields -2 with SignedVariant and 3 with Variant.
+        /// </summary>
+        private static int ReadBundleInt(global::ProtoBuf.WireType encoding, global::ProtoBuf.ProtoReader source)
+        {
+            if (encoding == global::ProtoBuf.WireType.SignedVariant) source.Hint(encoding);
+            return source.ReadInt32();
+        }
+        /// <summary>
         /// Writes a StoreBundleLoot as field 1, a nested Loot, followed by field 2, a bool. The
         /// object must be non-null, because GetType is called on it first.
         /// </summary>
